Rendering a layout only divides a text block at a large row gap when the block has exactly two rows. A block of three or more rows stays in one piece however far apart two of its neighbouring rows are, so separate paragraphs come out as one. Blocks of any row count should be divided wherever a row gap is clearly large, keeping the rows between such gaps together as one block. A taller block whose rows are evenly spaced, even loosely, must stay whole. Two-row blocks must give the same result as today.

SplitWideBlocks goes through the layout's elements, takes each one's content as a TextBlock, and looks further only if RowCount() is exactly 2. It then measures the distance between item 0 and item 1 and decides whether that gap is wide. Any other TextBlock leaves the loop body with split still false, so nothing happens to it. The limit is purely that equality test: a block with three rows, or ten, is never measured at all.

That matters because a taller block is just as able to hold two unrelated pieces of text. With rows spaced 5, 30 and 6 apart, the 30 is the sort of gap that divides a two-row block, yet here it goes unnoticed. TextboxRecognizeHelper runs Render over more than one layout, so whatever it does afterwards with those blocks probably treats the two halves as one run of text.

The existing test for a wide gap is sound enough to keep. The gap is used as a wrap distance, and if elements come back and the gap divided by their average metric is above 2.0, the block splits. Otherwise the same is tried with a split distance. I want that exact order and those strict comparisons to carry over, so I move the test into a helper that takes the gap as a parameter and can be asked once per neighbouring pair of rows.

Simply relaxing the condition to two or more rows would be wrong in two ways. The current body measures only the first pair, so a wide gap further down would still be missed. And when it does split, it puts every child into the result separately, which would shred a four-row block into four loose rows because of one gap. The decision has to be made per gap, and the division has to respect where the gaps are.

There is a second trap in applying the 2.0 test alone to tall blocks. Take a paragraph set with generous spacing, three rows with gaps of 30 and 30, and an average metric of 12. Each gap gives 2.5, so both would count as wide and the paragraph would fall into three pieces. Today it survives intact, only because nobody measures it. I don't want to trade one bad result for another.

So for a block with several gaps I also compare each gap with the block's smallest one, and only a gap above twice that smallest value goes on to the metric test. The smallest gap is a cheap stand-in for the block's ordinary line spacing. An average would be dragged up by the very gap I'm trying to find, and a median is ambiguous with only two gaps, which is the commonest case beyond two rows.

A two-row block has a single gap and nothing to compare it with, so the extra condition must not apply there; otherwise a gap would have to exceed twice itself and no such block would ever split. I skip the comparison when there is one gap. For those blocks the same distance is measured, the same lookups run in the same order, and the outcome is the one they get now.

Both tests can share the factor 2.0. They ask the same kind of question, whether the gap is more than double some reference size, and a single named constant makes the rule easier to read than scattered literals. It stays a double, as the literal is, so the comparison against the metric quotient keeps its type and a quotient of exactly 2.0 still doesn't split.

Working the examples through: a two-row block with a gap of 30 and an average metric of 12 gives 2.5 and splits into two rows, before and after. A four-row block with gaps 5, 30 and 6 is left alone today. Under the new rule 5 and 6 are not above 10, while 30 is, and with the same metric it gives 2.5, so the block becomes two blocks of two rows. The evenly spaced 30 and 30 case fails against 60 and stays whole.

Dividing needs its own small step. It walks the children in order and closes a part after a row whose following gap is wide, or after the last row. Rows that belong together go into a fresh TextBlock, which is then added to the scratch layout. A part consisting of a single row is added bare, exactly as children are added today, because Render's final pass wraps every other element that is neither a TextBlock nor a BoxSequence anyway. That keeps two-row output unchanged.

All gaps are measured before anything is moved. Measuring while children are being handed to new blocks would rest on how AddElement treats an element that already has a home, which I'd rather not depend on. The original element is still removed only after its rows have been added to the result, and only when at least one gap is wide, so an untouched block keeps its place in the layout.

A few boundaries are worth stating. If the smallest gap is 0 because two rows touch, any positive gap passes the first comparison and the metric test alone decides. With non-negative distances the smallest gap can never exceed twice itself, so a block of three or more rows always keeps at least one pair together. Blocks with fewer than two rows are skipped before the gap array is sized, which also avoids a negative length.

The cost stays modest. Each gap that stands out needs at most the two layout lookups a two-row block already pays for, and comparing with the smallest gap first spares evenly set paragraphs those lookups altogether. I judge every gap against the whole original block in one pass rather than re-examining the parts, so the result doesn't hinge on the order in which divisions happen. The class summary speaks only of two-row blocks, so it has to describe the wider rule.

Tests should pin the two-row case on both sides of the ratio, a taller block with one wide gap in the middle, and one with the wide gap at the end so that a lone trailing row comes out separately. They should also cover an evenly spaced block that stays whole and a block with two wide gaps, checking that rows keep their order and none goes missing. What still has to be checked is that enumerating a TextBlock yields its rows in the same order as GetItem, which is probably so.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Regroups a page layout's elements into text blocks and sets its spacing. Render merges runs of
-/// content or text slots within each row into new TextBlocks, splits two-row blocks whose row gap
-/// is large relative to their elements back into parts, and then wraps every other element that is
+/// content or text slots within each row into new TextBlocks, splits blocks of two or more rows
+/// into parts at each row gap that is large relative to their elements and, from three rows up,
+/// to the block's smallest row gap, and then wraps every other element that is
 /// neither a TextBlock nor a BoxSequence in its own TextBlock. Each pass collects new elements in a
 /// scratch PageLayout and merges them back through MergeFrom. The spacing methods apply either the
 /// default spacing or the layout's measured average size.
 /// </summary>
 internal class ElementWriter
 {
+	// A row gap is wide above this multiple of the average metric. In a block with several gaps it
+	// must also exceed this multiple of the smallest one.
+	private const double WideGapRatio = 2.0;
+
 	internal static void ResetSpacing(PageLayout layout)
 	{
 		SpacingHelper.ApplySpacing(layout, Defaults2.DefaultSpacing());
@@ -45,35 +50,58 @@
 		foreach (IPageElement element in layout)
 		{
 			TextBlock block = element.Content() as TextBlock;
-			bool split = false;
-			if (block != null && block.RowCount() == 2)
-			{
-				// The row gap is tried as a wrap distance first, then as a split distance; for
-				// example, a gap of 30 over an average metric of 12 gives 2.5, which is above 2.0,
-				// so the block is split.
-				float gap = (float)GeometryHelper2.Distance(block.GetItem(0), block.GetItem(1));
-				PageElementList wrapped = layout.WrapElement(element, gap, 0f);
-				split = !wrapped.IsEmpty() && gap / wrapped.AverageMetric(block) > 2.0;
-				if (!split)
-				{
-					PageElementList parts = layout.SplitElement(element, gap, 0f);
-					split = !parts.IsEmpty() && gap / parts.AverageMetric(block) > 2.0;
-				}
-			}
-			if (split)
-			{
-				// The split block's children are added to result one by one, and its own element
+			if (block == null || block.RowCount() < 2)
+			{
+				continue;
+			}
+			bool[] breaks = FindWideGaps(layout, element, block);
+			if (System.Array.IndexOf(breaks, true) >= 0)
+			{
+				// The split block's rows are added to result part by part, and its own element
 				// is removed.
-				foreach (IPageElement child in block)
-				{
-					((ElementGroup)result).AddElement(child.Content());
-				}
+				AddParts(block, breaks, result);
 				element.Remove();
 			}
 		}
 		layout.MergeFrom(result);
 		// True when the pass produced no visible elements.
 		return !result.HasVisibleElements();
+	}
+
+	// Entry i of the returned array tells whether the block is to be split between rows i and i + 1.
+	private static bool[] FindWideGaps(PageLayout layout, IPageElement element, TextBlock block)
+	{
+		float[] gaps = new float[block.RowCount() - 1];
+		float smallest = float.MaxValue;
+		for (int i = 0; i < gaps.Length; i++)
+		{
+			gaps[i] = (float)GeometryHelper2.Distance(block.GetItem(i), block.GetItem(i + 1));
+			smallest = System.Math.Min(smallest, gaps[i]);
+		}
+		bool[] breaks = new bool[gaps.Length];
+		for (int i = 0; i < gaps.Length; i++)
+		{
+			// Even gaps are the block's normal line spacing, so with several gaps only those that
+			// stand out from the smallest are tested; a single gap has nothing to compare with.
+			if (gaps.Length == 1 || gaps[i] > smallest * WideGapRatio)
+			{
+				breaks[i] = IsWideGap(layout, element, block, gaps[i]);
+			}
+		}
+		return breaks;
+	}
+
+	private static bool IsWideGap(PageLayout layout, IPageElement element, TextBlock block, float gap)
+	{
+		// The row gap is tried as a wrap distance first, then as a split distance; for example, a
+		// gap of 30 over an average metric of 12 gives 2.5, which is above the ratio.
+		PageElementList found = layout.WrapElement(element, gap, 0f);
+		if (!found.IsEmpty() && gap / found.AverageMetric(block) > WideGapRatio)
+		{
+			return true;
+		}
+		found = layout.SplitElement(element, gap, 0f);
+		return !found.IsEmpty() && gap / found.AverageMetric(block) > WideGapRatio;
 	}
 
 	private static bool SplitRows(PageLayout layout)
@@ -177,6 +205,33 @@
 		((ElementGroup)result).AddElement(block);
 	}
 
+	private static void AddParts(TextBlock block, bool[] breaks, PageLayout result)
+	{
+		TextBlock part = null;
+		int row = 0;
+		foreach (IPageElement child in block)
+		{
+			bool endsPart = row >= breaks.Length || breaks[row];
+			row++;
+			if (part == null && endsPart)
+			{
+				// A part of one row is added bare; BuildElements wraps it later where needed.
+				((ElementGroup)result).AddElement(child.Content());
+				continue;
+			}
+			if (part == null)
+			{
+				part = new TextBlock();
+			}
+			part.AddElement(child.Content());
+			if (endsPart)
+			{
+				((ElementGroup)result).AddElement(part);
+				part = null;
+			}
+		}
+	}
+
 	internal static void BuildElements(PageLayout layout)
 	{
 		foreach (IPageElement element in layout)
